Every glass, hat or wig swap creates the new accessory loose in the scene and only then attaches it to its link point, so the transform hierarchy is set up twice per swap. Each accessory should be attached from the moment it exists, ending with the same position, rotation and scale, so swaps cost less.

Each slot does the same thing when it puts an item on. It calls Instantiate with the link point's position and rotation, which creates the clone at the scene root, and then assigns transform.parent. That assignment makes Unity move the whole clone into another hierarchy and recompute its local position, rotation and scale so that its world pose is kept. The localScale assignment on the next line then overwrites the recomputed scale, so part of that work is thrown away at once. The cost probably grows with the number of child transforms in the prefab.

Instantiate has an overload that takes the parent after the position and rotation, and still reads both as world space. Passing the link point there puts the clone in its final hierarchy straight away, and the separate parent assignment has no job left. I could instead keep worn items alive and toggle them, but that changes the lifetime of the instances and holds memory for items nobody wears, so it is a bigger decision than this waste calls for. The localScale reset has to stay, because a prefab may carry a scale other than one.

Take a link point at (0, 2, 0) with scale 2 and a prefab of scale 1. Today the clone starts at the root at (0, 2, 0), reparenting gives it local position zero and local scale 0.5, and the reset brings the scale to 1. With the parent passed in, it begins at local position zero with local scale 1, and the reset leaves 1. A prefab of scale 3 also ends at 1 both ways.

One difference is visible to scripts on the accessory: Awake now runs with the parent already set, where before it ran at the root. I still have to check that no accessory script relies on that, and that the project's Unity version offers this overload. A test should pin the parent, world position, world rotation and unit local scale for all three slots, using a link point that is rotated and scaled.

@@ -47,10 +47,10 @@
 				{
 					Destroy(m_LastGlass);
 				}
-				m_LastGlass=Instantiate(m_AllGlass[index_Glass],m_GlassLinkPoint.position,m_GlassLinkPoint.rotation);
-				// Parenting makes the item follow the link point, and the scale is then reset in
-				// the link point's local space.
-				m_LastGlass.transform.parent=m_GlassLinkPoint;
+				// Spawning directly under the link point makes the item follow it without a second
+				// hierarchy move; the position and rotation passed here are still world space.
+				m_LastGlass=Instantiate(m_AllGlass[index_Glass],m_GlassLinkPoint.position,m_GlassLinkPoint.rotation,m_GlassLinkPoint);
+				// The prefab's own scale is then reset in the link point's local space.
 				m_LastGlass.transform.localScale=Vector3.one;
 			}
 			else
@@ -74,8 +74,7 @@
 				{
 					Destroy(m_LastHat);
 				}
-				m_LastHat=Instantiate(m_AllHat[index_Hat],m_HatLinkPoint.position,m_HatLinkPoint.rotation);
-				m_LastHat.transform.parent=m_HatLinkPoint;
+				m_LastHat=Instantiate(m_AllHat[index_Hat],m_HatLinkPoint.position,m_HatLinkPoint.rotation,m_HatLinkPoint);
 				m_LastHat.transform.localScale=Vector3.one;
 			}
 			else
@@ -99,8 +98,7 @@
 				{
 					Destroy(m_LastWig);
 				}
-				m_LastWig=Instantiate(m_AllWig[index_Wig],m_WigLinkPoint.position,m_WigLinkPoint.rotation);
-				m_LastWig.transform.parent=m_WigLinkPoint;
+				m_LastWig=Instantiate(m_AllWig[index_Wig],m_WigLinkPoint.position,m_WigLinkPoint.rotation,m_WigLinkPoint);
 				m_LastWig.transform.localScale=Vector3.one;
 			}
 			else
